When a timed title runs out while its row is on screen in the title list, the row never notices. The countdown carries on past zero, and the buttons and "new" badge stay as they were until the row is next given data. The badge can also be wrong straight away: a title that has just run out can be bound with its new badge still lit. The row should turn to its expired look within a second of the title running out, with badge, remaining time and buttons always agreeing, so players are not offered actions on a title they no longer hold.

The once-a-second tick is the only thing that touches a bound row between data updates. Today OnSecondTick checks that the title is TITLE_OBTAINED and timed, then writes ExpireTime minus the current time into expireLabel. Its own comment says that it does not call UpdateStatus. So nothing in the tick ever asks whether the time is up, and the stored status keeps saying obtained after the moment has passed.

Take a title with ExpireTime 1000, in whatever unit the clock uses. At now 999 the tick formats 1, which is right. At now 1001 the status is still TITLE_OBTAINED, the condition still holds, and the tick formats -1, then a larger negative number on each later tick. With the re-check in the tick, now 999 still formats 1, while at 1001 UpdateStatus should move the title out of TITLE_OBTAINED, and the row then redraws its badge, time and buttons instead of formatting a negative span.

There is a quieter variant of the same fault. If other code updates the status of the same DataTitle first, the tick's condition turns false and the tick simply does nothing. The label freezes at its last value and the buttons stay as drawn. A remark in RefreshTimeLeft mentions an equipped-title panel with the same rules, so a second caller of UpdateStatus on the same object is quite likely. Reacting only to a flip that this row causes itself would therefore miss real cases.

For that reason the row needs to remember what it last drew, not only what the data says. A boolean, countingDown, is set when RefreshTimeLeft puts a countdown on screen and cleared at the start of every RefreshTimeLeft. When the tick finds that the title is no longer an obtained timed one while countingDown is true, the row is out of date, whoever changed the status. The redraw clears the flag, so it happens once and not every second. A boolean is enough, because the only transition I care about is leaving the countdown.

The binding path has a related ordering problem. OnItemDataUpdated runs RefreshBaseContent, then RefreshTimeLeft, then RefreshButtons, yet the status re-check sits in the middle one. The badge is decided in RefreshBaseContent, before the re-check. For a title with ExpireTime 1000, flagged new and bound at now 1001 with a stored status of TITLE_OBTAINED, hintCount becomes 1 and only afterwards does the status flip. The row then hides the time but keeps the badge lit. With the re-check first, the badge rule sees the flipped status and hintCount stays 0.

So I move the re-check into one small method, RecheckExpiry, which takes the current time and calls UpdateStatus only for an obtained timed title. Both the binding path and the tick call it before anything is drawn. RefreshTimeLeft then receives the same now and no longer needs its own check or its inner fallback for a title that has just run out: such a title already arrives with its changed status and goes to the earlier branches. Reading the clock once per pass also keeps the check and the displayed span consistent.

The simplest alternative is to call OnItemDataUpdated again from the tick. I do not want that, because it cancels the animated-title load under animatedKey and redraws the whole content, so the title animation would probably be restarted just because a countdown ended. Clamping the span at zero is also tempting, but it would only hide the negative number and leave the buttons wrong. Redrawing just the parts that depend on the status is the better fit, and that means giving the badge its own method, RefreshHint, separate from the names, descriptions and attributes.

The badge rule itself stays as it is: 1 only for an obtained title that the local save marks as new, and otherwise 0 and hidden. A row bound to no data still gets 0, because RefreshHint checks dataTitle itself. RecheckExpiry also accepts a null title, since the binding path calls it before any other check. Permanent titles never reach UpdateStatus, as their expired setting is false.

The exact boundary belongs to UpdateStatus. If it treats now equal to ExpireTime as still valid, the row shows a zero span for one tick and turns over on the next, which is fine. It still has to be checked that calling UpdateStatus once a second per row has no side effect beyond the status; the row already calls it on every bind of an obtained timed title, so it is probably safe. GUITitle fetches these rows through ItemAt and a cast, and nothing public changes for it.

A test should bind an obtained timed title that is flagged new, step the clock past ExpireTime and fire one tick, then expect the badge and time hidden and the buttons redrawn. A second case should flip the status from outside between two ticks and expect the same result. A third should bind a title that has already run out but is still stored as obtained, and expect no badge from the start. It is also worth asserting that the children of animTitleRoot survive the expiry tick.

@@ -47,6 +47,12 @@
 		/// with no data. It is zeroed on enable.
 		/// </summary>
 		private int animatedKey;
+
+		/// <summary>
+		/// Whether the row currently shows a running countdown. The status can also be flipped
+		/// outside this row, so the tick uses this to notice that the row is out of date.
+		/// </summary>
+		private bool countingDown = false;
 	
 		private void Start()
 		{
@@ -89,11 +95,31 @@
 		private void OnSecondTick()
 		{
 			if (dataTitle == null) return;
-			// Only obtained timed titles tick. Unlike RefreshTimeLeft, this does not call
-			// UpdateStatus and only rewrites the remaining time.
+			long now = Bean<TimeMan>.Instance.Now;
+			RecheckExpiry(now);
+			// Only obtained timed titles tick. Once the countdown on screen has run out, the parts
+			// that depend on the status are redrawn; the title animation is left alone.
 			if (dataTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED && dataTitle.TitleConf.expired)
 			{
-				expireLabel.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(dataTitle.ExpireTime - Bean<TimeMan>.Instance.Now));
+				expireLabel.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(dataTitle.ExpireTime - now));
+			}
+			else if (countingDown)
+			{
+				RefreshHint();
+				RefreshTimeLeft(now);
+				RefreshButtons();
+			}
+		}
+
+		/// <summary>
+		/// Re-checks an obtained timed title against now, which can flip it to expired.
+		/// </summary>
+		private void RecheckExpiry(long now)
+		{
+			if (dataTitle == null) return;
+			if (dataTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED && dataTitle.TitleConf.expired)
+			{
+				dataTitle.UpdateStatus(now);
 			}
 		}
 		
@@ -147,14 +173,18 @@
 			Bean<UITitleMan>.Instance.ClearWaitAnimTitle(animatedKey);
 			animatedKey = dataTitle != null ? dataTitle.TitleId : 0;
 
+			// Re-checked before drawing, so badge, time and buttons agree on one status.
+			long now = Bean<TimeMan>.Instance.Now;
+			RecheckExpiry(now);
+
 			RefreshBaseContent();
-			RefreshTimeLeft();
+			RefreshHint();
+			RefreshTimeLeft(now);
 			RefreshButtons();
 		}
 
 		private void RefreshBaseContent()
 		{
-			int hintCount = 0;
 			if (dataTitle != null)
 			{
 				nameLabel.SetLocalTextEx(dataTitle.TitleConf.name);
@@ -185,20 +215,26 @@
 				descLabel.SetLocalTextEx(dataTitle.TitleConf.desc);
 				propLabel.SetTextEx(AttributesTool.FormatCommonAttrSetPackDesc(dataTitle.TitleConf.attrs, false, " ", 1));
 				passivePropLabel.SetTextEx(AttributesTool.FormatCommonAttrSetPackDesc(dataTitle.TitleConf.passive_attrs, false, " ", 1));
-				// The badge shows 1 only for obtained titles flagged new in the local save data;
-				// otherwise it is 0 and hidden.
-				if (dataTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED && Bean<SettingsMan>.Instance.dataSaveLocal != null)
-					hintCount = Bean<SettingsMan>.Instance.dataSaveLocal.newState.IsTitleNew(dataTitle.TitleId) ? 1 : 0;
-			}
+			}
+		}
+
+		private void RefreshHint()
+		{
+			int hintCount = 0;
+			// The badge shows 1 only for obtained titles flagged new in the local save data;
+			// otherwise it is 0 and hidden.
+			if (dataTitle != null && dataTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED && Bean<SettingsMan>.Instance.dataSaveLocal != null)
+				hintCount = Bean<SettingsMan>.Instance.dataSaveLocal.newState.IsTitleNew(dataTitle.TitleId) ? 1 : 0;
 			hintIndicator.SetActiveEx(hintCount > 0);
 			indicator.SetNumEx(hintCount);
 		}
 
-		private void RefreshTimeLeft()
-		{
+		private void RefreshTimeLeft(long now)
+		{
+			countingDown = false;
 			if (dataTitle == null) return;
-			// Uses the same rules as the equipped-title panel: a timed obtained title is
-			// re-checked against now first, which can flip it to expired.
+			// Uses the same rules as the equipped-title panel. Callers run RecheckExpiry with the
+			// same now first, so a title that has run out is no longer obtained here.
 			if (dataTitle.ObtainStatus == TitleStatus.TITLE_UNOBTAINED)
 			{
 				expireTitle.SetActiveEx(false);
@@ -213,18 +249,9 @@
 			{
 				if (dataTitle.TitleConf.expired)
 				{
-					long now = Bean<TimeMan>.Instance.Now;
-					dataTitle.UpdateStatus(now);
-					if (dataTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED)
-					{
-						expireTitle.SetActiveEx(true);
-						expireLabel.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(dataTitle.ExpireTime - now));
-					}
-					else
-					{
-						expireTitle.SetActiveEx(false);
-						expireLabel.SetTextEx("");
-					}
+					countingDown = true;
+					expireTitle.SetActiveEx(true);
+					expireLabel.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(dataTitle.ExpireTime - now));
 				}
 				else
 				{
